The table page handles missing or bad table data poorly. Tapping the hand history or table info button before the table's details have arrived throws out of the tap handler, and so does table info when the game type is unknown. A tournament offer or winner notice that cannot be read still opens its overlay, empty or stale. A hand ending before any deal is treated as an error. Players should get a short status message when details are missing, the raw game id when no name matches, no overlay for unreadable notices, and no false errors in the log.

The weak spots share one cause: the page acts on data before it knows the data is there. The hand history handler reads vm.Facts[6] and vm.Facts[9] straight away, and the table info handler indexes the same array up to 11, or 12 for a tournament's rank. Neither checks that the array exists or is long enough. The facts probably come only once the server has answered the join, so a quick tap on either button can throw, and nothing in those handlers catches it.

The game name in the table info has a separate problem. It calls FirstOrDefault on the known game types and then reads Name from whatever comes back. If f[6] is "7" and no game type has that id, the result is null and reading Name throws, so the player gets no info at all because one label could not be looked up. With the new lookup the same input gives "7" as the game type, while an id that does match still gives its name. Showing the code as it came is already what this popup does for a limit other than NL or PL, so I follow that.

The three tournament messages set IsVisible before they read their fields. Take a REBUYADDON with only two fields: the overlay appears, then f[2] throws, and the player is left facing an overlay with nothing loaded. An ICMDEAL whose f[3] is "x" does the same when Convert.ToInt32 fails. I load first and show last, so both inputs now leave the overlay as it was. The exception still goes where it goes today; only the misleading screen disappears.

I considered converting the fields into locals first and keeping the show-then-load order. That covers a short array or a bad number, but not a failure inside the load methods themselves, which receive f[2] as raw text in the deal case and a possibly null object in the rebuy case. Making visibility the final step covers all of these. It does assume that the views can be filled while hidden, which ordinary Xamarin.Forms views can; whether any of them starts an animation while loading still has to be checked. An overlay already open from an earlier offer stays open if a later one fails, and that seems right, since the player may still be answering it.

HANDEND is different, because nothing is wrong with the data. Someone who joins in mid-hand can see a hand end without having seen a deal, and then the images are still null. Today the first card.Opacity throws and is logged as a fault. DealCards1 being null means that no cards have been made yet, so the case can simply stop there. After a deal the cards are hidden and moved back to the centre exactly as before.

For the two buttons I prefer a check up front to a try block round each handler. The missing data is an expected state, and a check can tell the player something useful, whereas a catch would also swallow unrelated faults. The check takes the number of facts each button really needs: 10 for hand history, 12 for a cash table's info, 13 at a tournament table. With 12 facts a cash table's info opens as it does now, while a tournament's refuses instead of failing on f[12]. With no facts at all, tapping table info sets the status to "Table info is not available until the table has loaded." and logs that 0 of 12 facts are present.

A limit that arrives in full but is not a number still makes Convert.ToDouble throw in the table info. I leave that alone, because a made-up stake would be worse than none and the right wording for it is a separate decision. The dashboard creates tables through the same constructor and sets TourneyId as before, so nothing changes for it.

Tests should pin the boundaries: null facts, 9 and 10 facts for hand history, 11 and 12 for a cash table, 12 and 13 for a tournament. They should also check that an unmatched id shows itself, that a short REBUYADDON, ICMDEAL or TOURNEYWINNER leaves its overlay hidden while a complete one shows it, and that HANDEND before any DEAL logs nothing.

@@ -116,11 +116,16 @@
                         }
                         break;
                     case "HANDEND":
+                        // A table joined in mid-hand can get HANDEND before any DEAL: no cards
+                        // exist yet, so there are none to put back.
+                        if (DealCards1 == null)
+                        {
+                            break;
+                        }
                         foreach (var card in new[] { DealCards1, DealCards2, DealCards3, DealCards4, DealCards5, DealCards6, DealCards7, DealCards8, DealCards9, DealCards10 })
                         {
                             // Hiding the cards and zeroing their offsets sends them back to the
-                            // centre for the next deal; a HANDEND before any DEAL meets null
-                            // images, and the catch logs it.
+                            // centre for the next deal.
                             card.Opacity = 0;
                             card.TranslationX = card.TranslationY = 0;
                         }
@@ -149,18 +154,20 @@
                 // a too-short array throws into the catch.
                 switch (f[0])
                 {
+                    // Each overlay is filled first and shown last, so a message that cannot be
+                    // read never opens an empty one over the table.
                     case "REBUYADDON":
+                        ObjTourneyAddOnRebuyView.LoadTourneyAddonRebuyInfo(JsonConvert.DeserializeObject<TournamentRebuyAddOnData>(f[2]));
                         ObjTourneyAddOnRebuyView.IsVisible = true;
-                        ObjTourneyAddOnRebuyView.LoadTourneyAddonRebuyInfo(JsonConvert.DeserializeObject<TournamentRebuyAddOnData>(f[2]));
                         break;
                     case "ICMDEAL":
-                        ObjTourneyDealDetailsView.IsVisible = true;
                         ObjTourneyDealDetailsView.ReadyToDeal = f[5];
                         ObjTourneyDealDetailsView.LoadTourneyDealInfo(f[2], Convert.ToInt32(f[3]), Convert.ToInt32(f[4]));
+                        ObjTourneyDealDetailsView.IsVisible = true;
                         break;
                     case "TOURNEYWINNER":
+                        ObjTournamentWinnerView.AddMessage(f[2], Convert.ToDouble(f[3]), f[4]);
                         ObjTournamentWinnerView.IsVisible = true;
-                        ObjTournamentWinnerView.AddMessage(f[2], Convert.ToDouble(f[3]), f[4]);
                         break;
                     case "EMOJI":
                         // The status reads "f[4] to f[2]: f[3]"; nothing shows when emoticons are
@@ -221,8 +228,23 @@
             PopupNavigation.Instance.PushAsync(popup, true);
         }
 
+        /// <summary>Whether at least count of the table's facts have arrived; if not, the status tells
+        /// the player that what he asked for is not available, and the log says how many there are.</summary>
+        bool HasFacts(int count, string what)
+        {
+            int got = vm.Facts?.Length ?? 0;
+            if (got >= count)
+                return true;
+            ModCommon.TraceLog("Error GameTable-HasFacts " + what + ": table " + TableId + " has " + got + " of " + count + " facts");
+            vm.Status = what + " is not available until the table has loaded.";
+            return false;
+        }
+
         void OnBtnHandHistory(VisualElement sender, EventArgs args)
         {
+            // Facts are read up to [9] here.
+            if (!HasFacts(10, "Hand history"))
+                return;
             new GameTablePopupViewModel { TableGameId = vm.Facts[6], TableGameType = ModCommon.IsPlayMoneyUser ? "2" : "1", TableBetType = vm.Facts[9] };
             // IsTourney is true at a tournament's table, where TourneyId is set.
             PopupNavigation.Instance.PushAsync(new PlayerHandHistory { IsTourney = TourneyId != null }, true);
@@ -230,6 +252,9 @@
 
         void OnBtnTableInfo(VisualElement sender, EventArgs args)
         {
+            // A tournament's info reads up to f[12], a cash table's up to f[11].
+            if (!HasFacts(TourneyId != null ? 13 : 12, "Table info"))
+                return;
             string[] f = vm.Facts;
             if (TourneyId != null)
             {
@@ -240,14 +265,14 @@
             }
             // Otherwise the table info binds to an anonymous object built from Facts; the limit
             // code NL or PL is spelled out and any other is shown as is, and the game name comes
-            // from the game type whose id matches f[6].
+            // from the game type whose id matches f[6], or is f[6] itself when none matches.
             PopupNavigation.Instance.PushAsync(new GameTableInfoPopup
             {
                 BindingContext = new
                 {
                     tableid = TableId, TableName = f[3], Min_Limit = Convert.ToDouble(f[7]), Max_Limit = Convert.ToDouble(f[8]), Rake = f[10], RakeCap = Convert.ToDouble(f[11]),
                     ShowGameLimit = f[9] == "NL" ? "No Limit" : f[9] == "PL" ? "Pot Limit" : f[9],
-                    ShowGameType = Menu.GameTypeList.GameTypes.FirstOrDefault(g => g.GameId.ToString() == f[6]).Name,
+                    ShowGameType = Menu.GameTypeList.GameTypes.Where(g => g.GameId.ToString() == f[6]).Select(g => g.Name).FirstOrDefault() ?? f[6],
                 }
             }, true);
         }
